An XML import component row carries a list tag and an element tag, but all a client can do with them is read two strings. Anyone who wants to know whether an import document holds anything for a component has to parse the document and apply the tags alone, which is awkward for late-bound COM clients and easy to do inconsistently. Let a row report how many of its elements a given document text contains, and hand back the XML text of any one of them by zero-based position. An invalid position should fail clearly. Existing members, their dispatch numbers and construction must keep working unchanged.

The row describes where its data sits in an import document: `listTag` and `elemTag` are plain string properties, documented only as the values of the ListTag and ElemTag columns. Nothing in the interface takes a document. The last member is `itemType` with DispId 11, and the class describes itself as a value holder. The knowledge needed to find a component's data is therefore in the row, while the work of applying it falls to every client.

That work has several small decisions in it: whether the list element must be the immediate parent, what a missing list tag means, whether a namespace on the document matters, and whether case counts. If each client answers these for itself, two of them can disagree about the same row and the same document. I want those answers in one place, next to the two tags they depend on.

I take the meaning of the tags from their names: an element called `elemTag` sits directly inside one called `listTag`. That is probably how the import files are laid out, and it is worth confirming against a real document before release. I compare names exactly, since XML names are case-sensitive, and I require the immediate parent instead of any ancestor, so a same-named element nested deeper in another structure is not picked up.

Take a row with `listTag` "Towary" and `elemTag` "Towar", and the document `<Root><Towary><Towar/><Towar/></Towary><Opis><Towar/></Opis></Root>`. Today the row yields only the two strings, and a client that searches by element name alone arrives at three. With the new members, `countElements` gives 2, because the third one has `Opis` as its parent, and `getElement` with index 1 gives `<Towar />`. Index 2 is out of range and raises an `ArgumentOutOfRangeException` whose message carries the component code and the count.

An empty or null `listTag` needs a rule. I let the element name decide alone in that case, so the same document then gives 3, and a root element can match as well. With a list tag set, a root element never matches, since it has no parent element. An empty or null `elemTag` needs no special branch: an element's local name is never empty, so the comparison fails for every element and the count is 0.

Namespaces are matched by local name only. If the root of the example declares `xmlns="urn:demo"`, every element in it moves into that namespace, and a comparison on the full name would find nothing. By local name the count stays 2. The returned text is then `<Towar xmlns="urn:demo" />`, because the declaration inherited from the root is written onto the fragment and it can be parsed on its own. I leave `schema` out of the matching: its column documentation does not say it is a namespace, and guessing wrong would make lookups silently empty.

For parsing I load the text through an `XmlReader` with its default settings into an `XDocument`. A streaming count would use less memory, but it would need its own parent tracking and a second routine to extract the text. One shared private search keeps the count and the indexed access in agreement by construction. The cost is that each call parses the document again, so a loop over n elements parses it n times plus once for the count. I accept that for the sake of an interface without state. Whitespace is preserved on load and formatting is disabled on output, so the fragment is not re-indented.

I considered returning all elements at once as an array, but late-bound scripting clients tend to handle typed string arrays poorly. A count and an index suit any automation client, and both use only `int` and `string`, the types the interface already exposes. The index starts at zero, and the member's documentation says so, because one-based counting is also common among automation clients.

The COM side decides where the members go. They have to be on the existing interface, since it is the class's default one and late-bound clients reach only that. I append them after `itemType` with DispIds 12 and 13, so the numbers 1 to 11 and the order of the earlier members stay put. Any other .NET class implementing the interface would have to gain the two methods. This class is probably the only implementer, but that still has to be checked, and the registered type library needs regenerating for early-bound clients to see the additions.

Construction is untouched. The code that builds the rows passes eleven positional arguments and stores the results in a dictionary typed by the interface, and both continue to compile and behave as before. The constructor's existing warning about swapped arguments does gain weight, though: `_listTag` and `_elemTag` are neighbouring strings, and swapping them now makes a lookup come back empty. I extend that warning. The class summary also has to change, because the row is no longer only a value holder.

Errors other than the index go to the caller as the parser raises them. Malformed text gives an `XmlException`, as does a document with a DTD, which the reader's defaults refuse, and a null document gives an `ArgumentNullException`. I prefer that to returning 0, since "no elements" and "not a readable document" are different answers for someone about to import. Because the tags have setters, the search reads them on each call, so a changed tag takes effect at once.

Tests should pin the example document with a count of 2, the same document with an empty list tag giving 3, and an empty element tag giving 0. They should also cover a difference in case giving 0, the default-namespace variant with its fragment text, indexes -1 and 2 both failing, and malformed text raising instead of counting. A last check that `itemType` still has DispId 11 and that the two methods have 12 and 13 protects the late-bound contract.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace Optima.ResourceService.OpConst
 {
     /// <summary>
     /// COM interface for one XML import component row. The DispIds fix the late-bound member
-    /// numbers, so changing them breaks existing callers.
+    /// numbers, so changing them breaks existing callers. New members go at the end with the next
+    /// free number.
     /// </summary>
     [Guid("BE3E3D1E-0F2A-4590-8303-F9C958FDF521")]
     [ComVisible(true)]
@@ -37,10 +42,12 @@
         [DispId(6)] string schema { get; set; }
         /// <summary>
         /// Pobranie wartosci kolumny ListTag
+        /// Bezposredni rodzic elementow skladnika w dokumencie XML; pusty oznacza dowolnego rodzica
         /// </summary>
         [DispId(7)] string listTag { get; set; }
         /// <summary>
         /// Pobranie wartosci kolumny ElemTag
+        /// Nazwa elementu skladnika w dokumencie XML; dla pustej nie ma zadnych elementow
         /// </summary>
         [DispId(8)] string elemTag { get; set; }
         /// <summary>
@@ -55,12 +62,21 @@
         /// Pobranie wartosci kolumny ItemType
         /// </summary>
         [DispId(11)] int itemType { get; set; }
+        /// <summary>
+        /// Liczba elementow tego skladnika w podanym dokumencie XML
+        /// </summary>
+        [DispId(12)] int countElements(string _xml);
+        /// <summary>
+        /// Tekst XML elementu tego skladnika o podanym indeksie, liczonym od zera
+        /// </summary>
+        [DispId(13)] string getElement(string _xml, int _index);
 
     }
 
     /// <summary>
-    /// Value holder with no parameterless constructor. COM clients cannot create it by ProgId and
-    /// only receive instances built in .NET.
+    /// Component row that can also find its own elements in an import document. It has no
+    /// parameterless constructor, so COM clients cannot create it by ProgId and only receive
+    /// instances built in .NET.
     /// </summary>
     [ProgId("Optima.ResourceService.OpConst.OffLineImpSkladnikXML")]
     [Guid("04B63DE3-C028-4622-BB25-55FAFD7574F9")]
@@ -91,7 +107,8 @@
 
         /// <summary>
         /// Positional constructor whose parameters follow the DispId order. Several arguments share
-        /// a type, so a swapped pair still compiles.
+        /// a type, so a swapped pair still compiles. Swapped tags make the element lookup come back
+        /// empty.
         /// </summary>
         public OpConstOffLineImpSkladnikXML(int _lp, int _parentID, string _code, string _name, string _description,
                                             string _schema, string _listTag, string _elemTag, int _level, int _dbType, int _itemType)
@@ -108,5 +125,63 @@
             dbType = _dbType;
             itemType = _itemType;
         }
+
+        #region Import document lookup
+
+        /// <summary>
+        /// Counts the elements of this component in the text of an import document.
+        /// </summary>
+        public int countElements(string _xml)
+        {
+            return findElements(_xml).Count;
+        }
+
+        /// <summary>
+        /// Returns the XML text of one element of this component, in document order. Inherited
+        /// namespace declarations are repeated on it, so the text can be parsed on its own.
+        /// </summary>
+        public string getElement(string _xml, int _index)
+        {
+            List<XElement> elements = findElements(_xml);
+            if (_index < 0 || _index >= elements.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_index), _index,
+                    "Component " + code + " has " + elements.Count + " element(s) in the document.");
+            }
+            return elements[_index].ToString(SaveOptions.DisableFormatting);
+        }
+
+        private List<XElement> findElements(string _xml)
+        {
+            XDocument document;
+            using (StringReader text = new StringReader(_xml))
+            using (XmlReader reader = XmlReader.Create(text))
+            {
+                document = XDocument.Load(reader, LoadOptions.PreserveWhitespace);
+            }
+
+            List<XElement> found = new List<XElement>();
+            foreach (XElement element in document.Descendants())
+            {
+                if (isOwnElement(element))
+                    found.Add(element);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Compares local names only, so a namespace on the document does not hide its elements.
+        /// A local name is never empty, so an empty elemTag matches nothing.
+        /// </summary>
+        private bool isOwnElement(XElement _element)
+        {
+            if (_element.Name.LocalName != elemTag)
+                return false;
+            if (string.IsNullOrEmpty(listTag))
+                return true;
+            return _element.Parent != null && _element.Parent.Name.LocalName == listTag;
+        }
+
+        #endregion Import document lookup
     }
 }
